OpcUaObject raises PropertyChanging before every property write, but the event always arrives with an empty property name. By convention that means the whole object is about to change, while the PropertyChanged that follows names exactly one property. A handler that filters on the name, or wants to read the old value of one property before it goes, cannot do so. For every property, PropertyChanging should report the same name that PropertyChanged reports afterwards. When the events fire, and the fact that equal values raise nothing, should stay as they are.

Every setter in this class follows one sequence: compare, raise PropertyChanging, store the value, raise PropertyChanged. The second notification is given a name, as in SendPropertyChanged("ObjectName"). The first is not, because SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, a static instance built with String.Empty.

That is wrong rather than merely terse. In System.ComponentModel an empty or null name in these events conventionally means that all properties are affected. So each write announces "everything is about to change" and then "this one thing changed". The two halves of one notification contradict each other, and the half that is wrong is the one that arrives while the old value can still be read.

Take a new object and set ObjectName to "Pump1". Today a listener gets PropertyChanging with PropertyName "" while ObjectName is still null, then PropertyChanged with "ObjectName" once it holds "Pump1". A handler that tests for "ObjectName" in the first event never matches. With the name passed through, both events say "ObjectName", and the first still fires while the property reads null.

A second case is Options going from 0 to 4. Today that yields "" and then "Options"; afterwards it yields "Options" twice. Assigning 4 again yields nothing in either version, because the inequality test around the notifications is not touched. The same holds for ModuleServiceGuid going from null to null: no change, so no event and no name to report.

This matters most when several properties are written in a row. The program has an Update extension that copies eight properties from an OpcUaObjectInfo onto an OpcUaObject. If all eight differ, a listener now sees eight identical empty PropertyChanging events and has to wait for each PropertyChanged to learn which property was meant, by which time the old value is gone. Named events let it capture just the values it cares about. Update itself needs no change, since it only uses the setters.

The cause is the missing parameter, so the remedy is an overload of SendPropertyChanging that takes a String propertyName, with each setter passing its own name. This mirrors the SendPropertyChanged call two lines further down in each setter, so the pair reads symmetrically and a mismatch between the two literals is easy to spot. All nine setters have to move together: ID, ObjectType, ObjectName, Namespace, NodeIdType, NodeId, ModuleServiceGuid, Options and ObjectKey. One left behind would be worse than the present state, because handlers would then trust names that are sometimes empty.

I considered keeping shared args by holding one static instance per property. That preserves the saving the present static field aims at, but it costs nine fields and nine more spots where a name can drift from its setter. A fresh PropertyChangingEventArgs is a tiny object, and it is only built inside the null check, so an object without listeners still allocates nothing. I also considered letting the compiler fill in the caller's name, but the setters already spell out literals for the other event, and I would rather not tie the class to a newer framework version for this.

The parameterless SendPropertyChanging is protected and virtual, so a subclass could be calling it. I keep it, and it forwards with String.Empty, so such a call still produces an event with an empty name. There that meaning is legitimate: a subclass can announce a change to the object as a whole. What does shift is that the setters no longer go through it, so a subclass that overrides it to intercept each write would stop being called and would need to override the named overload instead. I think such a subclass is unlikely for a mapped entity, but it still has to be checked.

The consumer I care about most is the DataContext. The comment in the ID setter says the event is raised before the write so that tracking can keep the original value. As far as I know, LINQ to SQL treats the event as a signal about the sender and does not look at the name, so a specific name should serve it as well as an empty one. The timing it depends on does not move, as the raise still sits directly before the field assignment. I would confirm this with a tracked object rather than assume it.

Outside the class, the one observable difference is the name in the args. Handlers that ignore it behave as before. A handler that explicitly waits for an empty name would stop matching on ordinary writes; that is the outcome being asked for, but it is worth a search for PropertyChanging subscribers. The args are also no longer one shared instance, which should matter to nobody unless someone compares references.

The comments need care too. The summary on the static field says that handlers learn the property only from PropertyChanged, and the summary on the event says the name is always empty. Both become false. The first goes together with the field, which has no remaining use once the args are built per raise, and the second has to describe the new guarantee. The remark in the ID setter about raising before the write stays true and stays where it is.

A test should subscribe to both events, assign a differing value to each of the nine properties, and check that every write gives exactly one PropertyChanging followed by one PropertyChanged with the same name, equal to the property written. Inside the first handler it should read the property and find the old value, which pins the order. Repeating each assignment should raise nothing. A last check should load an object through a DataContext, modify one property and confirm that GetChangeSet lists it as an update and that the original value is still available.

@@ -24,12 +24,6 @@
     [DataContract()]
     public class OpcUaObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// A single shared args instance with an empty name serves every PropertyChanging raise, so
-        /// handlers learn which property changed only from PropertyChanged.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _ID;
 
         /// <summary>
@@ -82,7 +76,7 @@
                 {
                     // Raised before the write so that a tracking DataContext can keep the original
                     // value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -103,7 +97,7 @@
                 // reassigning the same text does not.
                 if ((this._ObjectType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ObjectType");
                     this._ObjectType = value;
                     this.SendPropertyChanged("ObjectType");
                 }
@@ -122,7 +116,7 @@
             {
                 if ((this._ObjectName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ObjectName");
                     this._ObjectName = value;
                     this.SendPropertyChanged("ObjectName");
                 }
@@ -141,7 +135,7 @@
             {
                 if ((this._Namespace != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Namespace");
                     this._Namespace = value;
                     this.SendPropertyChanged("Namespace");
                 }
@@ -160,7 +154,7 @@
             {
                 if ((this._NodeIdType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("NodeIdType");
                     this._NodeIdType = value;
                     this.SendPropertyChanged("NodeIdType");
                 }
@@ -179,7 +173,7 @@
             {
                 if ((this._NodeId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("NodeId");
                     this._NodeId = value;
                     this.SendPropertyChanged("NodeId");
                 }
@@ -200,7 +194,7 @@
                 // included, is a change.
                 if ((this._ModuleServiceGuid != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ModuleServiceGuid");
                     this._ModuleServiceGuid = value;
                     this.SendPropertyChanged("ModuleServiceGuid");
                 }
@@ -219,7 +213,7 @@
             {
                 if ((this._Options != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Options");
                     this._Options = value;
                     this.SendPropertyChanged("Options");
                 }
@@ -242,7 +236,7 @@
             {
                 if ((this._ObjectKey != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ObjectKey");
                     this._ObjectKey = value;
                     this.SendPropertyChanged("ObjectKey");
                 }
@@ -250,18 +244,32 @@
         }
 
         /// <summary>
-        /// Raised by a setter before it stores a new value, always with an empty property name.
+        /// Raised by a setter before it stores a new value. The args carry the name of the property
+        /// that is about to change, the same name PropertyChanged reports afterwards.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change to the object as a whole, since an empty name stands for every
+        /// property. The setters of this class use the overload that names the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Has to be called before the field is written, so that handlers can still read the old
+        /// value of the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                // Every raise passes the same shared args object; nothing is allocated per change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                // The args are built only when someone listens.
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
